Switching an SPC node's sub-type away and back loses what was entered before. Each change of SubType builds a brand-new properties object from the current one, even though the header says the earlier instance is kept for a later switch back. Going One → Two → One therefore ignores the stored single-point instance and builds another copy. Setting the sub-type to the value it already has also builds and announces a replacement object. A switch back should bring back the instance stored for that sub-type. Re-selecting the current sub-type should leave the node alone.

Today every assignment to SubType goes through StoreOldPropertyTypeData. It switches on the new value and always constructs a fresh object: an SPCDOIProperties for TwoSPAPointForOperation or an SPCSinglePointDOIProperties for OneSPAPointForOperation, each built from `this`. SetOldDOIProperty then copies both slots from this instance onto the new one and overwrites the slot for the old sub-type with `this`. The new object's SPCsubType is set, and SPCPropertyChangeEvent fires with the new object as sender. The slots are filled carefully, but nothing ever reads them back. GetOldDOIProperty is written to do that, but StoreOldPropertyTypeData never calls it, and its `ref string sAddr` parameter is never used.

Here is a concrete case with the present code. Instance A is single-point, and its slots hold the plain DOIProperties placeholders. Setting A.SubType to TwoSPAPointForOperation builds B from A, carries A's placeholders over, sets B.OneSPAPointForOperation to A, and announces B. Setting B.SubType back to OneSPAPointForOperation builds yet another object C from B. C receives B.OneSPAPointForOperation, which is A, and gets B in its Two slot. C is announced, so A stays stranded in a slot even though it is exactly the single-point instance the user had before. Whatever A held that B's constructor did not carry across is not what the user sees.

The second case is re-selecting the current value. If B.SubType is set to TwoSPAPointForOperation again, the present code builds D from B and files B under the Two slot of D, since the old and new sub-types are equal. It then announces D. The holder swaps in a copy of what it already had, and the Two slot now points at the object just replaced. The setter comment even admits this ("any set, even to the same value, builds and announces a new instance").

I want two outcomes. First, a switch should prefer the instance already stored under the new sub-type and fall back to building one only when none is stored. Second, a set to the current value should return before anything happens. With that, A.SubType = Two builds B as before. B.SubType = One restores A: A's Two slot becomes B, its own One slot is reset to a placeholder, its SPCsubType is OneSPAPointForOperation, and the event fires with A as sender. B.SubType = Two while B is already Two does nothing and raises nothing.

Deciding whether a slot holds "a real one" needs care. The field comment says the slots start out as plain DOIProperties objects. So a non-null check is not enough; the slot must hold an instance of the class that belongs to the sub-type. I use `as SPCDOIProperties` for the Two slot and `as SPCSinglePointDOIProperties` for the One slot. A placeholder yields null, and the code falls back to construction. I also reject the case where the slot refers to this very instance. Restoring yourself would mean announcing the object the holder already has. With the same-value guard in the setter this should not arise, but the lookup should not depend on that.

I considered reusing GetOldDOIProperty as it stands. Its return type is DOIProperties, it hands back placeholders as readily as real instances, and it takes a string by reference for no purpose. It is private, so I replace it with a lookup that returns SPCBaseDOIProperties and filters as described. Beside it goes a small factory that builds the fresh object for a sub-type from `this`, calling the same constructors with the same argument as today. StoreOldPropertyTypeData then shrinks to one path: look up, otherwise create, then wire the slots, set SPCsubType and raise the event. The present version duplicates all of that in two switch branches, and a third copy of the restore logic in each would be worse.

SetOldDOIProperty currently takes a `ref DOIProperties` and casts it, throwing for anything else. Since both the lookup and the factory already produce SPCBaseDOIProperties, I take that type directly and drop the cast and the `ref`. The comment about the cast becomes false, so it is rewritten. The method also learns the new sub-type. After carrying both slots over, it resets the slot for the new sub-type to a fresh placeholder. Without this, a restored A would receive B's One slot, which is A itself, and would end up pointing at itself. A newly built object could likewise inherit a stale instance for its own sub-type. The old sub-type's slot is still overwritten with `this` afterwards, in the same order as before.

When neither case of the switch matches, the present code does nothing and raises nothing. The factory returns null for such a value, and StoreOldPropertyTypeData returns early. The lookup also returns null there, so behaviour for any other enum value is unchanged. The setter still writes the new value into this instance before handing over, so the instance being replaced keeps reporting the new sub-type. That is what the existing comment promises, and it stays.

The event sender for a fresh build is still the newly constructed object, so callers that react to it see the same thing as today. What they see differently is on a switch back, where the sender is an earlier instance rather than a new one. The sub-type property builder switches on the sender's SPCsubType after a cast. A restored instance has that field set explicitly, so the builder should pick the right branch. One thing still to check is how the holder subscribes to SPCPropertyChangeEvent. If it attaches a handler to every instance it swaps in, a restored instance probably still carries the handler from its first time in place, and a second attachment would make later switches fire twice. That has to be confirmed in the holder before relying on this.

The header comment at the top of the class describes building an instance on every set, so it must change too. It should say that a set to the current value does nothing, and that a switch brings back the stored instance for the new sub-type when there is one and builds one otherwise. The sentence about a later switch back reaching the earlier instance stays, now actually true.

A test should pin down the round trip: start from a single-point instance, switch to Two and then back to One, and assert that the second event's sender is reference-equal to the original instance. Its TwoSPAPointForOperation should be the intermediate SPCDOIProperties, and its OneSPAPointForOperation should be a plain placeholder rather than itself. A second test sets SubType to its current value and asserts that no event fires. A third checks that switching from a fresh instance with only placeholders still builds a new object of the right class, so the fallback path keeps working.

@@ -1,10 +1,12 @@
 /*
  * Shared base for SPC data object properties whose sub-type decides which concrete class holds
- * them. Setting SubType does more than change a field: it builds an instance of the class for the
- * new sub-type from this one, hands it the stored instances for both sub-types with this instance
- * filed under the old sub-type, and raises SPCPropertyChangeEvent with the new instance as sender
- * so the holder can swap it in. A later switch back can then reach the earlier instance through
- * OneSPAPointForOperation or TwoSPAPointForOperation.
+ * them. Setting SubType to the value it already has does nothing. Any other value does more than
+ * change a field: it brings back the instance stored for the new sub-type, or builds one of the
+ * class for the new sub-type from this one when none is stored, hands it the stored instances for
+ * both sub-types with this instance filed under the old sub-type, and raises
+ * SPCPropertyChangeEvent with that instance as sender so the holder can swap it in. A later switch
+ * back therefore returns to the earlier instance kept in OneSPAPointForOperation or
+ * TwoSPAPointForOperation.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,14 @@
         {
             get { return SPCsubType; }
             // The old value is captured before assignment because StoreOldPropertyTypeData needs
-            // both. This instance keeps the new value too, and any set, even to the same value,
-            // builds and announces a new instance.
+            // both. Setting the current value again does nothing; for any other value this
+            // instance keeps the new value too and hands over to a restored or newly built one.
             set
             {
+                if (value == SPCsubType)
+                {
+                    return;
+                }
                 BSCAndSPCDOTypeSubType tempStore = SPCsubType;
                 SPCsubType = value;
                 StoreOldPropertyTypeData(SPCsubType, tempStore);
@@ -53,30 +59,57 @@
             set { this._twoSPAPointForOperation = value; }
         }
 
-        private DOIProperties GetOldDOIProperty(BSCAndSPCDOTypeSubType oldType, ref string sAddr)
+        private SPCBaseDOIProperties GetStoredDOIProperty(BSCAndSPCDOTypeSubType subType)
         {
-            DOIProperties doi = null;
-            switch (oldType)
+            // A slot counts only once it holds an instance of the class that belongs to the
+            // sub-type; the plain DOIProperties placeholders and this instance never qualify.
+            SPCBaseDOIProperties doi = null;
+            switch (subType)
             {
                 case BSCAndSPCDOTypeSubType.TwoSPAPointForOperation:
-                    doi = this.TwoSPAPointForOperation;
+                    doi = this.TwoSPAPointForOperation as SPCDOIProperties;
                     break;
                 case BSCAndSPCDOTypeSubType.OneSPAPointForOperation:
-                    doi = this.OneSPAPointForOperation;
+                    doi = this.OneSPAPointForOperation as SPCSinglePointDOIProperties;
                     break;
+            }
+            if (object.ReferenceEquals(doi, this))
+            {
+                doi = null;
             }
             return doi;
         }
 
-        private void SetOldDOIProperty(BSCAndSPCDOTypeSubType oldType, ref DOIProperties newDOI)
+        private SPCBaseDOIProperties CreateDOIProperty(BSCAndSPCDOTypeSubType subType)
         {
-            // The cast requires newDOI to be an SPCBaseDOIProperties and throws otherwise. Both
-            // slots are carried over first, then the slot for the old sub-type is overwritten with
-            // this instance. Example: switching from One to Two leaves the new object's
-            // OneSPAPointForOperation pointing at this instance.
-            SPCBaseDOIProperties baseDoi = (SPCBaseDOIProperties)newDOI;
+            DOIProperties oldProperties = this;
+            switch (subType)
+            {
+                case BSCAndSPCDOTypeSubType.TwoSPAPointForOperation:
+                    return new SPCDOIProperties(oldProperties);
+                case BSCAndSPCDOTypeSubType.OneSPAPointForOperation:
+                    return new SPCSinglePointDOIProperties(oldProperties);
+            }
+            return null;
+        }
+
+        private void SetOldDOIProperty(BSCAndSPCDOTypeSubType oldType, BSCAndSPCDOTypeSubType newType, SPCBaseDOIProperties baseDoi)
+        {
+            // Both slots are carried over first, the slot for the new sub-type is reset to a
+            // placeholder so the instance never keeps itself or a stale copy there, then the slot
+            // for the old sub-type is overwritten with this instance. Example: switching from One
+            // to Two leaves the new object's OneSPAPointForOperation pointing at this instance.
             baseDoi.TwoSPAPointForOperation = this.TwoSPAPointForOperation;
             baseDoi.OneSPAPointForOperation = this.OneSPAPointForOperation;
+            switch (newType)
+            {
+                case BSCAndSPCDOTypeSubType.TwoSPAPointForOperation:
+                    baseDoi.TwoSPAPointForOperation = new DOIProperties();
+                    break;
+                case BSCAndSPCDOTypeSubType.OneSPAPointForOperation:
+                    baseDoi.OneSPAPointForOperation = new DOIProperties();
+                    break;
+            }
             switch (oldType)
             {
                 case BSCAndSPCDOTypeSubType.TwoSPAPointForOperation:
@@ -90,29 +123,22 @@
 
         private void StoreOldPropertyTypeData(BSCAndSPCDOTypeSubType currentValue, BSCAndSPCDOTypeSubType oldType)
         {
-            DOIProperties newDoiProperties = null;
-            string str = string.Empty;
-            DOIProperties oldProperties = this;
-            switch (currentValue)
+            // Prefer the instance filed under the new sub-type by an earlier switch so its values
+            // come back; build a fresh one from this instance only when none is stored.
+            SPCBaseDOIProperties newDoiProperties = GetStoredDOIProperty(currentValue);
+            if (newDoiProperties == null)
             {
-                case BSCAndSPCDOTypeSubType.TwoSPAPointForOperation:
-                    newDoiProperties = new SPCDOIProperties(oldProperties);
-                    SetOldDOIProperty(oldType, ref newDoiProperties);
-                    ((SPCBaseDOIProperties)newDoiProperties).SPCsubType = BSCAndSPCDOTypeSubType.TwoSPAPointForOperation;
-                    if (this.SPCPropertyChangeEvent != null)
-                    {
-                        this.SPCPropertyChangeEvent(newDoiProperties, new EventArgs());
-                    }
-                    break;
-                case BSCAndSPCDOTypeSubType.OneSPAPointForOperation:
-                    newDoiProperties = new SPCSinglePointDOIProperties(oldProperties);
-                    SetOldDOIProperty(oldType, ref newDoiProperties);
-                    ((SPCBaseDOIProperties)newDoiProperties).SPCsubType = BSCAndSPCDOTypeSubType.OneSPAPointForOperation;
-                    if (this.SPCPropertyChangeEvent != null)
-                    {
-                        this.SPCPropertyChangeEvent(newDoiProperties, new EventArgs());
-                    }
-                    break;
+                newDoiProperties = CreateDOIProperty(currentValue);
+            }
+            if (newDoiProperties == null)
+            {
+                return;
+            }
+            SetOldDOIProperty(oldType, currentValue, newDoiProperties);
+            newDoiProperties.SPCsubType = currentValue;
+            if (this.SPCPropertyChangeEvent != null)
+            {
+                this.SPCPropertyChangeEvent(newDoiProperties, new EventArgs());
             }
         }
     }
